Date picker options set through a configuration action can be lost. If the model holds no typed options, for example after a null has cleared them, a later action configures nothing that the model keeps. The untyped options setter also misreads two inputs: a configuration action is converted as if it were an attribute object, and so is null.

An action should always configure the options the editor is rendered from, starting from an empty set when there are none. The untyped setter should run an action and treat null as clearing. Typed options and attribute objects should behave as they do now.

The fluent method `DatePickerOptions` takes an action and has two outcomes. A null action sets `Model.DatePickerOptions` to null. Any other action gets a `DatePickerOptionsWrapper` built over whatever `Model.DatePickerOptions` returns at that moment. The wrapper's constructor receives the options value and the helper, not the model, and nothing is assigned back to the model once the action has run. So the whole arrangement depends on the model already holding an options object that the wrapper can write into.

That assumption breaks as soon as the value is null, and this class produces that state itself. Take a view that calls `DatePickerOptions` with null and then with an action that sets one option. Under the present lines the first call leaves null in the model, and the second passes that null to the wrapper. Either the wrapper fails on it, or it writes into something of its own, and in both cases `Model.DatePickerOptions` is still null afterwards. The one exception would be a model getter that creates the object on demand, which I still have to check; my change would be harmless then, because the value would never be null.

The second weakness is in `DatePickerOptionsInternal`, which accepts a plain object. It recognises a `DatePickerOptions` instance and hands everything else to `AnonymousObjectToAttributes`. A delegate of type `Action<DatePickerOptionsWrapper>` falls into that second group, so it is never invoked; the conversion probably reads the delegate's own properties as if they were attributes. Null goes the same way, although the action method gives null a clear meaning. `DatePickerWrapper` forwards its own argument to this method and returns the result, so the misreading is within reach of view code whenever that argument is loosely typed.

For the first problem I make sure the model holds an options object before the wrapper is built. A small private method, `EnsureDatePickerOptions`, stores a new `DatePickerOptions` when the value is null and then returns what the model holds. I read the value back from the model and do not keep a local reference, so the wrapper always gets exactly the object the model gives out. In the example above, the second call now finds null, stores an empty set, and the action configures that set. When the model already has options, the same object reaches the wrapper as today, so successive actions still build on one another.

An alternative is to make a null action leave the options alone, as the comment says `SpinDelta` does. That would remove one route to the null state, but it would also take away the way to clear options, which is stated behaviour. It would not help with `DateickerOptions` either, which assigns a null argument straight to the model. Fixing the point where the value is used covers every route.

For the second problem I test for null and for the action type at the top of `DatePickerOptionsInternal` and delegate to `DatePickerOptions`. One rule then covers both inputs, and it is the rule the action method already has. With an action passed as an object, the present lines store a converted delegate through `DatepickerOptions`; the new lines run it against the typed options. With null, the present lines store the result of converting null; the new lines set `DatePickerOptions` to null. I keep the parameter as `object` and do not add an overload, so existing calls bind as before. Typed instances and attribute objects still reach the same two assignments.

One case deserves care. If an attribute object was set first and an action follows, the typed value is probably null at that point, so a new options object is stored and takes the dictionary's place. That is the same last-call-wins rule the comment in `DateickerOptions` describes for an options object. Clearing with null relies on the same sharing of one setting between the typed and dictionary properties, so I want to confirm it in the model.

If an action throws, the model may be left holding an empty options object where it held null. The exception still leaves the method as before, so I see no reason to roll that back. The new code also needs `DatePickerOptions` to have an accessible parameterless constructor, which is probably so, since callers build these objects themselves to pass to `DateickerOptions`.

Tests should pin down that null followed by an action leaves configured options in the model, and that two actions in a row change the same object. For the untyped setter, they should show that an action runs exactly once, that null leaves `DatePickerOptions` null, and that a typed instance and an anonymous object are stored as they are today.

@@ -23,7 +23,8 @@
         {
             this.Model.DatePickerOptions = datepickerOptions;
             // Chains like the other setters. The options object replaces any dictionary previously
-            // set under datepickerOptions.
+            // set under datepickerOptions. A null leaves the model without typed options, and a
+            // configuration action that follows starts from an empty set.
             return this as TOut;
         }
 
@@ -31,17 +32,26 @@
         /// Sets the DatepickerOptions internal property.
         /// </summary>
         /// <param name="datepickerOptions">Gets or sets set of attributes that can be used to 
-        /// initialize the underlying DatePicker editor. </param>
+        /// initialize the underlying DatePicker editor. A configuration action is run against the 
+        /// typed options, and null clears the options. </param>
         internal TOut DatePickerOptionsInternal(object datepickerOptions)
         {
+            Action<DatePickerOptionsWrapper> wrapperAction = datepickerOptions as Action<DatePickerOptionsWrapper>;
+            if (datepickerOptions == null || wrapperAction != null)
+            {
+                // Neither of these is a set of attributes. Both mean here what they mean to the
+                // method that takes the action: null clears and an action configures.
+                return this.DatePickerOptions(wrapperAction);
+            }
+
             if (datepickerOptions is DatePickerOptions)
             {
                 this.Model.DatePickerOptions = (DatePickerOptions)datepickerOptions;
             }
             else 
             {
-                // Anything that is not a DatePickerOptions reaches this branch, null included. It
-                // is stored through the obsolete dictionary property.
+                // Any other object is read as a set of attributes. It is stored through the
+                // obsolete dictionary property.
                 this.Model.DatepickerOptions = this._helper.AnonymousObjectToAttributes(datepickerOptions); 
             }
             return this as TOut;
@@ -51,6 +61,8 @@
 		/// <summary>
 		/// Utility method to wrap DatePicker options in the modeling
 		/// </summary>
+		/// <param name="wrapperAction">Action that configures the options. It works on the options
+		/// already set, or on an empty set when there are none. Null clears the options.</param>
 		public TOut DatePickerOptions(Action<DatePickerOptionsWrapper> wrapperAction)
 		{
             // A null action clears the options. It does not leave them unchanged, unlike
@@ -61,14 +73,28 @@
             }
 			else 
 			{
-				// The wrapper is built over the current DatePickerOptions value and the helper,
+				// The wrapper is built over the options object held by the model and the helper,
 				// and the action then configures that wrapper.
-				DatePickerOptionsWrapper wrapper = new DatePickerOptionsWrapper(Model.DatePickerOptions, this._helper);
+				DatePickerOptionsWrapper wrapper = new DatePickerOptionsWrapper(this.EnsureDatePickerOptions(), this._helper);
                 wrapperAction(wrapper);
 			}
 			return this as TOut;
 		}
 		
+		/// <summary>
+		/// Returns the options held by the model, storing an empty set first when there are none.
+		/// </summary>
+		private DatePickerOptions EnsureDatePickerOptions()
+		{
+			// The wrapper is given the options object and not the model, so the object has to be
+			// in the model before an action configures it. Otherwise the settings are lost.
+			if (this.Model.DatePickerOptions == null)
+			{
+				this.Model.DatePickerOptions = new DatePickerOptions();
+			}
+			return this.Model.DatePickerOptions;
+		}
+
 		internal override MvcHtmlString RenderInternal(bool useExistingElement = false)
 		{
 			return MvcHtmlString.Create(new BaseEditorRenderer<DatePickerModel>(this._helper, (DatePickerModel)this.Model)
